The power bar only behaves if its markers are placed before Start and never move afterwards. ImpactZoneStart reads 0 until Start has run and keeps its first value if the markers change later. Setting an arrow position before Start puts the right arrow at the wrong x and leaves it wrong from then on. If the markers move, both arrows keep their old height until someone sets a position again. The bar should be correct whenever it is first used, and should follow its markers. Results for a bar that is started first and never moves must stay the same.

The weakness is one of timing. Start measures two things once, the right arrow's x offset from the spline and the impact-zone fraction, and everything afterwards trusts those measurements. The header comment admits as much: the markers have to be in place before Start, and ImpactZoneStart reads 0 until then. Nothing enforces that order, and a caller that gets it wrong sees a plausible number instead of a failure.

The offset is the worse of the two, because the error becomes permanent. Both arrow setters add m_rightArrowOffset to the spline's x and write the sum to the right arrow. Before Start that offset is still 0, so the arrow lands directly on the spline. Start then measures the offset from the arrow's current x, which is no longer the one it was laid out with. Unity does not promise which component's Start runs first unless an order is configured, so a caller that sets the bar up from its own Start can fall into this.

Numbers make it plain. Say the spline's transform is at x 3, the right arrow is laid out at x 5, and the spline point at the split is at x 3.4. The intended offset is 2. If ArrowAimPosition is set to 0 before Start, the present code puts the arrow at 3.4, and Start then stores 3.4 minus 3, which is 0.4. Setting 0 again gives 3.8. If the offset is measured before the arrow is first moved, it is 2, and the same call gives 5.4 both before and after Start.

The impact-zone value has a milder form of the same fault. With a 2-unit zone on an 8-unit bar, Start stores 0.125. If the top marker is later raised so that the bar is 12 units high, the stored value stays 0.125, although half of 2 over 12 is about 0.083. AimingToFiringRatio is the same fraction without the halving, and it is worked out from the markers each time it is read, so after such a change the two properties contradict each other.

The simplest cure for ImpactZoneStart is to stop storing it and return half of AimingToFiringRatio. The cached formula halves the zone height before dividing and this one halves afterwards, but multiplying by 0.5 is exact for ordinary float values, so a bar that does not change reports the same number as today. The cost is a few marker reads per call, which is what AimingToFiringRatio already costs. For a bar that does not change, the one difference a caller can notice is that the value is real before Start instead of 0, and that is what is wanted.

For the offset I considered moving the measurement into Awake. That would beat every other component's Start, but not another component's Awake, and it would break any code that creates the component first and fills in its references afterwards. The battle scene test setup adds this component with field names paired with transforms, so it probably assigns them once the component exists. On an active object Awake would run before that and hit missing references. Measuring on first need, with Start as the latest moment in normal use, avoids both problems.

So the offset gets a flag beside it. Whichever comes first, Start or an arrow setter, takes the measurement, and later calls leave it alone. The setter has to do this before it writes any position, since the whole point is to read the authored x. The flag is needed because 0 is a perfectly good offset and cannot double as "not measured yet".

The remaining gap is movement. The setters work out the height from the markers at the moment they are called and forget how they got it. With power markers at y 0 and 8, an aim value of 0.5 puts the arrows at 4. Raise the top marker to 12 and the right height is 6, but the arrows stay at 4 until the next assignment. To correct this the bar has to remember which two markers it used, which end of the spline it was heading for, and the clamped value.

That leads naturally to one shared routine. The two setters are the same apart from the pair of markers and the far end of the spline, which is 1 for aiming and 0 for accuracy. If each passes those in, the remembered state is exactly those arguments, and no separate record of the mode is needed. Clamping, interpolation and the order of writes stay as they are: m_arrows first, then the right arrow, taking its y and z from the arrows. An aim value of 0.5 still samples the spline at 0.672 with the default split.

LateUpdate is the right place to check for movement, because it runs after every Update and so catches a bar moved in the same frame before it is drawn. I compare the two markers in use with the positions they had at the last placement, and redo the placement only when one differs. Sampling the spline every frame would also work, but it would overwrite anything else that nudges the arrows even when the bar is still. Unity's Vector3 inequality ignores tiny differences, and since the comparison is with the last placed position, a slow drift is picked up once it has added up.

A few edges need care. Until a position has been set there is no remembered marker, and LateUpdate must return without touching the arrows, so that a bar nobody has driven keeps its authored layout. A disabled component gets no LateUpdate, but the comparison catches up once it is enabled again. m_arrows keeps its own x and z, as it does now; only its height comes from the markers. The offset remains a world-space distance, so stretching the bar sideways does not stretch it. A spline moved alone, without the markers, triggers nothing, and I accept that because the spline probably moves together with the bar.

The header comment has to change with the code, since its two warnings about placing markers before Start and reading 0 become false. What is still required is that the right arrow and the spline have their authored x by the time the offset is taken, and the comment should say that instead. The public property names and types stay as they are, so the component that holds the bar in its m_powerBar field keeps compiling.

Tests should pin down three things. Setting an aim position before Start and again after it must give the same right-arrow x, with a non-zero authored offset so the old fault would show. ImpactZoneStart should read 0.125 for the 2-on-8 bar without Start having run, and about 0.083 once the bar is 12 units high. Moving the top marker from 8 to 12 with aim at 0.5 should bring both arrows to 6 after a frame, while a bar with no position set stays put. The same movement check is worth repeating for the accuracy setter, with its impact markers.

@@ -1,9 +1,10 @@
 /*
  * Drives a vertical power bar made of three parts: a shader slice for the fill, a pair of arrows
  * moved either between the power markers or within the impact zone, and a right arrow that also
- * follows a spline. Start caches the right arrow's x offset from the spline and the impact-zone
- * ratio. The marker transforms must therefore be placed before Start, and ImpactZoneStart reads 0
- * until then.
+ * follows a spline. The right arrow's x offset from the spline is taken once, in Start or when an
+ * arrow position is first set, whichever comes first, so both must have their authored x by then.
+ * The markers may be placed or moved at any time: the ratios are read from them on each call, and
+ * LateUpdate puts the arrows back in place after the markers in use have moved.
  */
 using UnityEngine;
 
@@ -46,11 +47,20 @@
 	private float m_splineSplitPoint = 0.344f;
 
 	private float m_rightArrowOffset;
-	private float m_impactZoneStart;
+	private bool m_hasRightArrowOffset;
+
+	// The last arrow placement, kept so that it can be repeated when the markers move.
+	// m_arrowFrom is null until an arrow position has been set.
+	private Transform m_arrowFrom;
+	private Transform m_arrowTo;
+	private float m_arrowSplineEnd;
+	private float m_arrowValue;
+	private Vector3 m_placedFrom;
+	private Vector3 m_placedTo;
 
 	/// <summary>
-	/// Impact-zone height divided by full power height. An impact zone of 2 units on an 8-unit bar
-	/// gives 0.25.
+	/// Impact-zone height divided by full power height, read from the markers on every call. An
+	/// impact zone of 2 units on an 8-unit bar gives 0.25.
 	/// </summary>
 	public float AimingToFiringRatio {
 		get {
@@ -67,54 +77,74 @@
 
 	public float ArrowAimPosition { 
 		set {
-			Vector3 arrowPosition = m_arrows.position;
-			
-			float position = Mathf.Clamp01(value);
-			
-			arrowPosition.y = Mathf.Lerp(m_minPowerMarker.position.y, m_maxPowerMarker.position.y, position);
-			m_arrows.position = arrowPosition;
-			
 			// Aim positions use the spline from m_splineSplitPoint to its end. A value of 0.5
 			// samples 0.344 + 0.5 * 0.656 = 0.672.
-			position = Mathf.Lerp(m_splineSplitPoint, 1.0f, position);
-			
-			Vector3 splinePosition = m_arrowSplineTrack.getPosition(position);
-			splinePosition.x += m_rightArrowOffset;
-			splinePosition.y = arrowPosition.y;
-			splinePosition.z = arrowPosition.z;
-			m_rightArrow.transform.position = splinePosition;
+			PlaceArrows(m_minPowerMarker, m_maxPowerMarker, 1.0f, value);
 		}
 	}
 	
 	public float ArrowAccuracyPosition { 
 		set {
-			Vector3 arrowPosition = m_arrows.position;
-			
-			float position = Mathf.Clamp01(value);
-			
-			arrowPosition.y = Mathf.Lerp(m_impactStartMarker.position.y, m_impactEndMarker.position.y, position);
-			m_arrows.position = arrowPosition;
-			
 			// Accuracy positions use the other spline segment, which runs from the split point
 			// back to 0 as the value rises.
-			position = Mathf.Lerp(m_splineSplitPoint, 0.0f, position);
-			
-			Vector3 splinePosition = m_arrowSplineTrack.getPosition(position);
-			splinePosition.x += m_rightArrowOffset;
-			splinePosition.y = arrowPosition.y;
-			splinePosition.z = arrowPosition.z;
-			m_rightArrow.transform.position = splinePosition;
+			PlaceArrows(m_impactStartMarker, m_impactEndMarker, 0.0f, value);
 		}
 	}
 
-	public float ImpactZoneStart { get { return m_impactZoneStart; } }
+	// Half the impact-zone ratio: the 2-unit zone on an 8-unit bar gives 0.125.
+	public float ImpactZoneStart { get { return AimingToFiringRatio * 0.5f; } }
 
 	void Start()
 	{
-		m_rightArrowOffset = m_rightArrow.transform.position.x - m_arrowSplineTrack.transform.position.x;
-		m_impactZoneStart = Mathf.Abs(m_maxPowerMarker.position.y - m_minPowerMarker.position.y);
-		// Half the impact-zone ratio: the 2-unit zone on an 8-unit bar gives 0.125.
-		m_impactZoneStart = Mathf.Abs(m_impactStartMarker.position.y - m_impactEndMarker.position.y) * 0.5f / m_impactZoneStart;
+		CacheRightArrowOffset();
+	}
+
+	// Runs after every Update, so a bar moved this frame has its arrows in place when drawn.
+	void LateUpdate()
+	{
+		if (m_arrowFrom == null) {
+			return;
+		}
+
+		if (m_arrowFrom.position != m_placedFrom || m_arrowTo.position != m_placedTo) {
+			UpdateArrows();
+		}
+	}
+
+	// Must run before the right arrow is first moved, while it still has its authored x.
+	private void CacheRightArrowOffset()
+	{
+		if (!m_hasRightArrowOffset) {
+			m_rightArrowOffset = m_rightArrow.transform.position.x - m_arrowSplineTrack.transform.position.x;
+			m_hasRightArrowOffset = true;
+		}
+	}
+
+	private void PlaceArrows(Transform from, Transform to, float splineEnd, float value)
+	{
+		CacheRightArrowOffset();
+		m_arrowFrom = from;
+		m_arrowTo = to;
+		m_arrowSplineEnd = splineEnd;
+		m_arrowValue = Mathf.Clamp01(value);
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{
+		m_placedFrom = m_arrowFrom.position;
+		m_placedTo = m_arrowTo.position;
+
+		Vector3 arrowPosition = m_arrows.position;
+		arrowPosition.y = Mathf.Lerp(m_placedFrom.y, m_placedTo.y, m_arrowValue);
+		m_arrows.position = arrowPosition;
+
+		float splineValue = Mathf.Lerp(m_splineSplitPoint, m_arrowSplineEnd, m_arrowValue);
+		Vector3 splinePosition = m_arrowSplineTrack.getPosition(splineValue);
+		splinePosition.x += m_rightArrowOffset;
+		splinePosition.y = arrowPosition.y;
+		splinePosition.z = arrowPosition.z;
+		m_rightArrow.transform.position = splinePosition;
 	}
 
 	public GameObject ReadyToFire { get { return m_readyToFire; } }
